Switching a moving platform off and on again does not behave. Disabling the component does not stop the platform. It keeps travelling, keeps starting new legs, and keeps raising GoneUp and GoneDown for anything listening, such as the hit-ground sound. Enabling it again starts a fresh up leg from wherever the platform happens to be, so a platform stopped halfway ends up shifted by the part it had already covered.

Disabling should really stop the platform and drop any event still waiting to fire. Enabling should put the platform back on its original path and run it from the start.

Today OnEnable does all the setup for the platform. It records startPosition from the current transform, rebuilds the goUp and goDown hashtables, and, if shouldMove is set, starts the first leg with iTween.MoveBy and sets startedMoving. Nothing ever reads startedMoving. There is no OnDisable at all. After that, the chain drives itself: GoUpDone starts the down leg and schedules OnGoneDown, and GoDownDone starts the up leg and schedules OnGoneUp.

The trouble is that the motion does not live in this component. iTween.MoveBy adds its own iTween component to the GameObject, and the tween reaches back through the "oncomplete" / "oncompletetarget" pair, which is a message sent to the GameObject. Unity delivers such messages to disabled MonoBehaviours as well. So setting enabled to false on the tweener changes nothing about the motion. The current leg finishes, GoUpDone or GoDownDone still runs, the next leg starts, and the chain carries on with the component switched off. The coroutines also keep running, because disabling a behaviour does not stop its coroutines. GoneUp and GoneDown therefore keep firing. We know KillerPlatformHitGround plays its audio on GoneDown, so a platform that was meant to be switched off would keep making its sound.

Re-enabling makes it worse. OnEnable overwrites startPosition with wherever the platform is at that moment and calls MoveBy with goUp again. Take offset (0,1,0), timeOne = timeTwo = 0.5 and no delays, the kind of setup the camera sound test uses. Suppose the component is disabled partway up, with the platform at some y between 0 and 1, say 0.6, and enabled again at once. Today the old up leg is still scheduled, and a new up leg of +1 is scheduled from 0.6 with a target near 1.6. What happens next depends on how iTween reconciles two MoveBy tweens on one object. Either way the platform leaves its original 0 to 1 band: it runs as two chains, or as one chain shifted by the 0.6 it had already covered. startPosition then reads 0.6, which is not where the path began.

What I want is plain. Disabling the component stops the leg in flight and cancels any pending GoneUp or GoneDown. Enabling it puts the platform back where its path started and runs the chain again from the up leg. For the same example, disabling at y = 0.6 leaves the platform at 0.6 with no tween and no pending event. Enabling moves it back to y = 0, and one up leg of +1 starts toward y = 1, exactly as on the first enable.

To stop the motion, I stop the tweens by the names the tables already give them, "goUp" and "goDown", with iTween.StopByName on this GameObject. I could call iTween.Stop on the whole object, but that would also kill any unrelated tween another script puts on the same platform, such as a shake. The names exist for this purpose, so I target only this chain. After that, StopAllCoroutines drops the WaitForSeconds in OnGoneUp or OnGoneDown. The only coroutines this component starts are those two, so nothing else is lost.

I split starting and stopping into two small private methods, and they use startedMoving as a real flag. StartMoving returns early if a chain is already running, so this component never schedules a second chain on top of the first. StopMoving does nothing when no chain is running. That matters because OnEnable disables the component itself when shouldMove is false, which then runs OnDisable on a component that never started anything. I keep both methods private, because enabling and disabling the component stays the only way to control it. That is what the existing setup code already does: it sets shouldMove and the timings and relies on the enable.

There is one more gap. iTween destroys a stopped tween through Destroy, which probably takes effect only at the end of the frame. A leg that happens to complete in the same frame as the disable could still send GoUpDone or GoDownDone afterwards. Both callbacks therefore return at once when startedMoving is false. Otherwise a late callback would start a new leg and a new event wait right after the stop, which is the bug I am fixing.

Returning to the start needs a fixed reference point. Recording the position on every enable is exactly what shifts the path, so the start has to be taken once. Taking it on the very first enable is not right either. Adding the component runs OnEnable immediately, while shouldMove still has its default of false. The component then disables itself, and setup code is free to place the platform and turn it on afterwards. If I locked the start at that first, idle enable, the later real enable would snap the platform back to its pre-setup position. So the start is locked when the chain first actually starts: StartMoving sets hasStartPosition. Until then OnEnable keeps recording startPosition from the transform, as it does today. Once it is locked, every later enable puts the transform back at startPosition before the tables are built.

A player riding the platform is parented to it through OnCollisionEnter2D. If I detached riders on disable, a player who stays in contact would get no new enter event and would no longer ride after the re-enable. So I leave the riders alone. When the platform jumps back to its start, a parented player jumps with it and stays on it, which matches what riding means. The collision handlers need no change.

I also checked moveOnlyOneDirection. After its single up leg, no down leg starts, but startedMoving stays true. Disabling then stops nothing on the tween side, but it still cancels a pending GoneDown. Enabling puts the platform back at its start and runs the one leg again. Before, a re-enable would have pushed it a further offset beyond where it stopped. I think the new behaviour is what a designer toggling such a platform expects.

The comments have to stay truthful. The header describes an endless chain, so it gets a sentence on how disabling and enabling behave. The note in OnGoneUp says the event fires delayOne seconds after a down leg ends, which no longer holds if the chain is stopped during that wait, so it needs that condition added. The remark that shouldMove false means no chain starts is still correct.

Callers keep what they have. GoneUp and GoneDown keep their names and signatures, and the events still fire at the same moments while the platform runs. The hashtables, their keys and the tween names do not change. A component that is enabled once and never disabled behaves exactly as before: same recorded startPosition, same first leg, same chain. The one visible difference is the intended one. After a disable, nothing moves and no event fires, and after a re-enable the platform starts from its original position.

A test should pin down that, once the tweener is disabled partway through a leg, the position stops changing and GoneDown is not counted again however long the test waits. Another should cover disable followed by enable: the platform reports its first start position, one full cycle moves it by exactly offset and back, and one GoneDown fires per cycle rather than two. A third should add the component with shouldMove false, move it, then turn it on, and check that it starts from the moved position.

@@ -2,6 +2,10 @@
  * Moves a platform by offset and back in an endless chain of iTween MoveBy calls. Each tween's
  * oncomplete callback starts the next leg. The GoneUp and GoneDown events fire when a leg's delay
  * ends, and the platform can parent a touching player so the player rides along.
+ * Disabling the component stops the running leg and drops any pending GoneUp or GoneDown.
+ * Enabling it again puts the platform back at the position its first moving enable recorded
+ * and starts the chain over with the up leg, so repeated enables neither stack chains nor shift
+ * the path.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,8 @@
 	public bool shouldMove;
 	private SpriteRenderer sr;
 	private bool startedMoving;
+	// True once a chain has started and startPosition is fixed as the start of the path.
+	private bool hasStartPosition;
 
 	public bool movePlayerWithIt;
 
@@ -45,7 +51,13 @@
 
 	void OnEnable()
 	{
-		startPosition = transform.position;
+		// The start is fixed by the first enable that actually moves; later enables return to it,
+		// so a leg that was stopped halfway does not shift the whole path.
+		if (hasStartPosition) {
+			transform.position = startPosition;
+		} else {
+			startPosition = transform.position;
+		}
 		sr = GetComponent<SpriteRenderer> ();
 		offsetOne = offset;
 		offsetTwo = -offset;
@@ -84,15 +96,49 @@
 
 		// When shouldMove is false, the component disables itself and no tween chain starts.
 		if (shouldMove) {
-			iTween.MoveBy (gameObject, goUp);
-			startedMoving = true;
+			StartMoving ();
 		} else {
 			GetComponent<PlatformTweener> ().enabled = false;
 		}
 	}
 
+	void OnDisable()
+	{
+		// iTween runs each leg as its own component and calls back through messages, which also
+		// reach a disabled component, so without this the platform would keep moving and firing
+		// events while switched off.
+		StopMoving ();
+	}
+
+	void StartMoving()
+	{
+		// A chain that is already running is left alone; a second one would double every leg.
+		if (startedMoving) {
+			return;
+		}
+		startedMoving = true;
+		hasStartPosition = true;
+		iTween.MoveBy (gameObject, goUp);
+	}
+
+	void StopMoving()
+	{
+		if (!startedMoving) {
+			return;
+		}
+		startedMoving = false;
+		iTween.StopByName (gameObject, "goUp");
+		iTween.StopByName (gameObject, "goDown");
+		// The only coroutines here are the GoneUp and GoneDown waits of the stopped chain.
+		StopAllCoroutines ();
+	}
+
 	public void GoUpDone()
 	{
+		// A leg that completes after the chain was stopped starts nothing.
+		if (!startedMoving) {
+			return;
+		}
 		// With moveOnlyOneDirection set, no down leg starts, GoDownDone is never called, and
 		// motion stops after one leg. GoneDown still fires.
 		if (!moveOnlyOneDirection) {
@@ -103,6 +149,9 @@
 
 	public void GoDownDone()
 	{
+		if (!startedMoving) {
+			return;
+		}
 		iTween.MoveBy (gameObject, goUp);
 		StartCoroutine (OnGoneUp ());
 	}
@@ -110,7 +159,7 @@
 	IEnumerator OnGoneUp()
 	{
 		// Fires delayOne seconds after a down leg ends, the moment the next up leg's own delay
-		// finishes and it starts moving.
+		// finishes and it starts moving, unless the component is disabled during the wait.
 		yield return new WaitForSeconds (delayOne);
 		if (GoneUp != null) {
 			GoneUp ();
